When the selected region is "Aft/Fore Part" or "Upper/Lower Stool", an incomplete row in the first part hides problems in the second until the first is fixed. One validation pass should clean up and check both parts, so that the user sees what each still needs.

For the two composite labels, IsValid sets SelectedRegion1 and SelectedRegion2 and handles them strictly in turn: DeleteRows and ValidateRows for the first, then the same for the second. The `return false` after the first ValidateRows ends the method, so a failure there means the second part is neither cleaned up nor checked. The user picks one region but is told about it in two rounds.

Take "Upper/Lower Stool" with an upper row of start 5, end 20 and no count, and a lower row of start 30, no end and count 2. At present only the upper row is reported and IsValid returns false. With both parts checked, the upper and the lower row are each reported in the same pass, and the result is still false. If only the lower row is incomplete, the outcome is the same as now: one report and false.

I call ValidateRows for both parts and keep each result in a local before testing them. Joining the calls directly with `||` would short-circuit and bring back the same gap. Reporting every incomplete row would go further, but the file describes a check that reports the first incomplete row, and plain regions probably rely on that too, so I keep that limit per part. Both cleanups come first, so neither check sees a row that is due to be dropped. The file's opening comment and the one in this branch describe the old behaviour and have to follow.

One side effect is noticeable: a second-part row with only a start frame, say 40, now disappears even when the first part fails. Today that happens only once the first part passes, so the row goes earlier, not under a new rule. Tests should cover a failure in both parts, in each part alone and in neither, plus this early cleanup. It still has to be checked that the validation error list shows two fatal entries from one pass properly.

@@ -4,7 +4,8 @@
  * "Aft/Fore Part" are turned into FrameType keys through m_DicFrames. IsValid only does this work
  * when IsValidStateChanged reports a change. It first drops rows that have neither an end frame
  * nor a frame spacing count, then reports the first row whose start frame, end frame and count are
- * not all set. That report is a fatal validation error, and IsValid returns false.
+ * not all set. That report is a fatal validation error, and IsValid returns false. A composite
+ * region such as "Aft/Fore Part" has both of its parts checked, so each part can report one row.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,8 @@
                     }
                     else if (this.SelectedRegion == "Aft/Fore Part" || this.SelectedRegion == "Upper/Lower Stool")
                     {                        
-                        // A composite region is validated as its two parts in turn. If the first
-                        // part fails, the second part's rows are neither cleaned up nor checked.
+                        // A composite region is validated as its two parts. Both are always cleaned
+                        // up and checked, so a failure in the first does not hide one in the second.
                         string SelectedRegion1;
                         string SelectedRegion2;
                         if (this.SelectedRegion == "Aft/Fore Part")
@@ -311,10 +312,11 @@
                             SelectedRegion2 = "Lower";
                         }
                         DeleteRows(SelectedRegion1);
-                        if (!ValidateRows(SelectedRegion1))
-                            return false;
                         DeleteRows(SelectedRegion2);
-                        if (!ValidateRows(SelectedRegion2))
+                        // The results are kept first, because || alone would skip the second check.
+                        bool isFirstPartValid = ValidateRows(SelectedRegion1);
+                        bool isSecondPartValid = ValidateRows(SelectedRegion2);
+                        if (!isFirstPartValid || !isSecondPartValid)
                             return false;                       
 
                     }
